The rectangle ad's callbacks show and hide the AdMob rectangle even when no rectangle should be on screen. If the reload that runs after the rectangle is closed fails, the AdMob rectangle appears during play next to the banner. When the request limit is exceeded, nothing happens, so the slot keeps trying a network that will not serve. A show request in the first seconds, before the ad network has started, goes to an uninitialised SDK. The two networks should only swap while the rectangle slot is open, and the limit case should fall back to AdMob and retry later.

This class shares one rectangle slot between two networks. MainCameraScript.usingRectKind records which network can serve (0 for this one, 1 for AdMob). ADGShowAd alternates between the networks through isAdMobTurn. The callbacks decide visibility. ADGReceiveAd sets usingRectKind to 0 and hides the AdMob rectangle. ADGFailedToReceiveAd sets it to 1 and calls showRect on AdMob. ADGHideAd parks this ad at a bottom margin of -10000, calls loadADG, brings the banner back and hides the AdMob rectangle.

The weak point is that the callbacks do not know whether the slot is open. ADGHideAd calls loadADG, so a result arrives after the slot has closed. If that load fails, ADGFailedToReceiveAd calls showRect, and the AdMob rectangle appears on top of the game while the banner is showing again. Nothing hides it until the next ADGShowAd and ADGHideAd cycle. ADGReceiveAd has the mirror problem. If a load succeeds while AdMob is filling the open slot, because it is AdMob's turn or because this side failed earlier, hideRect pulls the visible AdMob rectangle away. ADG stays parked off-screen because only ADGShowAd zeroes its margins, so the user sees an empty slot.

ADGExceedErrorLimit is empty. When the SDK stops loading because of its request limit, usingRectKind keeps its last value. If that value was 0, the next ADG turn moves a dead ad on-screen. Nothing ever tries again, and ADGHideAd will probably keep calling loadADG on every close, which is exactly what the limit is meant to stop.

Start defers initADG by three seconds with Invoke. ADGShowAd does not check for this. GameControllerScript calls ADGShowAd, and in the first three seconds that calls changeMarginADG on an SDK that has not been initialised. ADGHideAd would also call loadADG in that window. usingRectKind probably starts at 0 in MainCameraScript, so the usingRectKind check does not catch this case.

My fix is to track what is on screen in this class, in a field shownRectKind. It holds -1 when the slot is closed, 0 when this network's ad is displayed and 1 when the AdMob rectangle is displayed. ADGShowAd sets it to whichever network it puts up, and ADGHideAd sets it back to -1.

The callbacks keep updating usingRectKind as before, because that records which network can serve next. Only the visibility part becomes conditional. ADGReceiveAd hides the AdMob rectangle unless AdMob currently holds the slot. When the slot is closed, or this ad is showing, that hide is the same harmless call as today. Failure and limit callbacks call a helper, coverWithAdMob. It acts only when this network's ad is on screen: it parks the ad at the same -10000 bottom margin, shows AdMob and records 1. When the slot is closed the helper does nothing, so AdMob no longer pops up during play.

I considered moving the whole decision into ADGShowAd and letting the callbacks only record usingRectKind. That would lose the useful swap when this ad fails to refresh while visible. Keeping the swap, but only when shownRectKind is 0, covers both cases with one small check.

For the limit I set usingRectKind to 1 and cover with AdMob in the same way as a failure. I also schedule a single retry with Invoke on a new retryLoadADG, after a delay held in a public exceedRetrySeconds field defaulting to 60 seconds, so it can be tuned in the inspector. An IsInvoking guard keeps repeated limit callbacks from stacking retries. ADGHideAd uses the same IsInvoking check and skips its own loadADG while a retry is pending. Otherwise every close would send a request during the back-off.

An isInitialized flag is set straight after ADGUnitySDKr.initADG() in initADG. ADGShowAd uses this network only when it is not AdMob's turn, the SDK is initialised and usingRectKind is 0. Otherwise it shows AdMob. ADGHideAd skips the margin change and reload until the flag is set. retryLoadADG checks it too, though a limit callback can hardly come before init. Because ADGShowAd already folded AdMob's turn and the failed case into the same showRect call, I collapse its nested ifs into one condition. The turn still flips on every call and the banner is still hidden either way, as the existing comment says.

Two examples show the difference. First, the user closes an ADG rectangle, ADGHideAd reloads and the load fails. Today usingRectKind becomes 1 and the AdMob rectangle appears over the game with the banner. With the change, usingRectKind still becomes 1 but shownRectKind is -1, so nothing is shown, and the next ADG turn uses AdMob. Second, GameControllerScript calls ADGShowAd one second after start with isAdMobTurn false. Today, with usingRectKind probably 0, changeMarginADG runs on the uninitialised SDK. With the change, isInitialized is false, so AdMob's showRect runs, shownRectKind becomes 1 and isAdMobTurn flips to true as before.

A caller will notice two things. The AdMob rectangle is no longer shown by a failure while the slot is closed, and ADGShowAd uses AdMob before initialisation. The header comment says the callbacks always hide or show AdMob, so I rewrite it. A test should pin down four things. A failure while the slot is closed leaves the AdMob rectangle hidden. A success while AdMob holds the open slot does not hide it. Two limit callbacks schedule only one retry. ADGHideAd during a pending retry does not call loadADG.

@@ -1,9 +1,11 @@
 /*
  * Runs the rectangle ad from ADGUnitySDKr and shares the slot with the AdMob rectangle through
  * MainCameraScript.usingRectKind, where 0 means this network and 1 means AdMob. The receive
- * callbacks set that value and hide or show the AdMob rectangle, so AdMob covers whenever this
- * side fails to load. ADGShowAd alternates the two networks on each call. ADGHideAd moves this ad
- * off-screen, reloads it and brings the banner back.
+ * callbacks always set that value, but they only swap the visible rectangle while the slot is
+ * open, so a failed load never shows AdMob during play. When the request limit is exceeded AdMob
+ * covers and a single reload is retried after a delay. ADGShowAd alternates the two networks on
+ * each call and uses AdMob until this network is initialised. ADGHideAd moves this ad off-screen,
+ * reloads it unless a retry is pending and brings the banner back.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
     /// Flips on every ADGShowAd call; false gives this network the turn.
     /// </summary>
     private bool isAdMobTurn;
+    /// <summary>
+    /// Seconds to wait before loading again after the request limit is exceeded.
+    /// </summary>
+    public float exceedRetrySeconds = 60f;
+    /// <summary>
+    /// Set once initADG has run; before that the SDK must not be touched.
+    /// </summary>
+    private bool isInitialized;
+    /// <summary>
+    /// What the open slot shows: -1 closed, 0 this network, 1 AdMob.
+    /// </summary>
+    private int shownRectKind = -1;
 
     // Use this for initialization
     void Start()
@@ -45,37 +59,77 @@
         ADGUnitySDKr.width = (int)(300 * ADGUnitySDKr.scale);
         ADGUnitySDKr.height = (int)(250 * ADGUnitySDKr.scale);
         ADGUnitySDKr.initADG();
+        isInitialized = true;
     }
 
     // 広告受信正常系コールバック(デリゲート受信)
     public void ADGReceiveAd(string msg)
     {
         mainCamera.GetComponent<MainCameraScript>().usingRectKind = 0;
-        admob.GetComponent<AdMob>().hideRect();
+        // Leave AdMob alone while it holds the open slot; this ad stays parked until the next show.
+        if (shownRectKind != 1)
+        {
+            admob.GetComponent<AdMob>().hideRect();
+        }
     }
 
     // 広告受信異常系コールバック(デリゲート受信)
     public void ADGFailedToReceiveAd(string str)
     {
         mainCamera.GetComponent<MainCameraScript>().usingRectKind = 1;
-        admob.GetComponent<AdMob>().showRect();
+        coverWithAdMob();
     }
 
     // 広告読み込みリクエスト上限コールバック(デリゲート受信)
     public void ADGExceedErrorLimit(string str)
     {
+        mainCamera.GetComponent<MainCameraScript>().usingRectKind = 1;
+        coverWithAdMob();
+        if (!IsInvoking("retryLoadADG"))
+        {
+            Invoke("retryLoadADG", exceedRetrySeconds);
+        }
+    }
 
+    // Loads again once the wait after the request limit is over.
+    void retryLoadADG()
+    {
+        if (isInitialized)
+        {
+            ADGUnitySDKr.loadADG();
+        }
+    }
+
+    // Swaps to AdMob only when this network's ad is the one on screen; a closed slot stays closed.
+    void coverWithAdMob()
+    {
+        if (shownRectKind != 0)
+        {
+            return;
+        }
+        int[] margin = new int[] { 0, 0, 0, -10000 };
+        ADGUnitySDKr.changeMarginADG(margin);
+        admob.GetComponent<AdMob>().showRect();
+        shownRectKind = 1;
     }
 
     // 広告シーン変更(閉じるボタン押下時)
     public void ADGHideAd()
     {
-        // A bottom margin of -10000 parks the ad off-screen instead of hiding it; ADGShowAd brings
-        // it back by setting every margin to zero.
-        int[] margin = new int[] { 0, 0, 0, -10000 };
+        shownRectKind = -1;
+        if (isInitialized)
+        {
+            // A bottom margin of -10000 parks the ad off-screen instead of hiding it; ADGShowAd
+            // brings it back by setting every margin to zero.
+            int[] margin = new int[] { 0, 0, 0, -10000 };
 
-        ADGUnitySDKr.changeMarginADG(margin);
-        ADGUnitySDKr.loadADG();
+            ADGUnitySDKr.changeMarginADG(margin);
+            // While a retry after the request limit is pending, the retry does the next load.
+            if (!IsInvoking("retryLoadADG"))
+            {
+                ADGUnitySDKr.loadADG();
+            }
+        }
 
         // バナー広告再表示
         mainCamera.GetComponent<MainCameraScript>().showBannerAD();
@@ -85,23 +139,20 @@
     //admob側から問い合わせのあった広告表示チェック処理
     public void ADGShowAd()
     {
-        if (!isAdMobTurn)
+        // Even on this network's turn, AdMob is shown when the last load here failed
+        // (usingRectKind 1) or initADG has not run yet.
+        bool useADG = !isAdMobTurn && isInitialized
+            && mainCamera.GetComponent<MainCameraScript>().usingRectKind == 0;
+        if (useADG)
         { 
-            // Even on this network's turn, AdMob is shown when the last load here failed
-            // (usingRectKind 1).
-            if (mainCamera.GetComponent<MainCameraScript>().usingRectKind == 0)
-            { 
-                int[] margin = new int[4];
-                ADGUnitySDKr.changeMarginADG(margin);
-            }
-            else
-            {
-                admob.GetComponent<AdMob>().showRect();
-            }
+            int[] margin = new int[4];
+            ADGUnitySDKr.changeMarginADG(margin);
+            shownRectKind = 0;
         }
         else 
         {
             admob.GetComponent<AdMob>().showRect();
+            shownRectKind = 1;
         }
         // The banner is hidden whichever rectangle is shown, and the turn flips even when AdMob
         // covered for a failed load.
